Once StaticManager.Unload has been called, a later LoadAsset no longer asks for the static bundles again. Its asset request goes out against bundles that have just been given up, unless the caller remembers to call Load first. LoadAsset should bring both bundles back by itself after an Unload, just as it does on first use. An explicit Load must keep working as it does today.

LoadAsset requests the bundles lazily, and its only test for whether that is needed is `m_Define == null`. Unload passes `m_Define` and `m_DefineTarget` to `UnloadAssetBundle` but leaves both fields set. So the null test really asks whether a define object exists, not whether the bundles are still wanted. After an Unload the two answers differ: the define is there, Load is skipped, and the asset request names a bundle that has been released. Whether that request then fails or never completes depends on ResourcesManager and still has to be checked, but nothing in this class asks for the bundle again.

The obvious repair is to null both fields in Unload. I don't want that, because the defines are probably what the unloading state checks poll while the release is in progress, and dropping them would lose that progress. Testing `IsUnloaded` on the define inside LoadAsset is also tempting, but I can't be sure that property is false while a bundle is still loading. If it isn't, every LoadAsset during the initial load would request the bundles again. What the class does know for certain is which of Load and Unload it was asked for last, so I record exactly that in a private bool, `m_IsUnloadRequested`.

Unload sets the flag after handing over both defines, and Load clears it after requesting both. LoadAsset calls Load when there is no define or when the flag is set. Take Load, Unload, then LoadAsset for "map_0101". Under the present condition `m_Define` is non-null, so Load is not called and no bundle request goes out. Under the new one the flag is true, Load creates two fresh defines and requests both bundles, and the flag returns to false. A second LoadAsset straight after finds a define and a false flag, so it requests no bundles again. With Load followed directly by LoadAsset, both conditions are false and nothing differs.

The map checker calls LoadAsset directly for "map_0101", so relying on every caller to call Load first is fragile. The loading mode calls Load itself, and that path still issues both requests unconditionally; I deliberately don't turn Load into a no-op when bundles are already held. One visible consequence is that a LoadAsset issued while an unload is still running replaces the defines, so anyone polling for the end of that unload sees the new ones instead. An explicit Load at that moment already does the same. Whether ResourcesManager orders a load behind a pending unload of the same bundle is worth checking.

A test should count bundle requests: two for the first LoadAsset, none for the next, two more for the first LoadAsset after Unload, and none after that. It should also confirm that Unload leaves the defines in place until something asks for the bundles again. The header comment and the one above the condition both describe only the first-use case, so they need to mention Unload too.

@@ -1,6 +1,7 @@
 /*
- * Serves assets out of two shared bundles, the static bundle and the target static one. The first
- * LoadAsset call with no bundle defined calls Load, which requests both bundles. Each LoadAsset
+ * Serves assets out of two shared bundles, the static bundle and the target static one. A LoadAsset
+ * call with no bundle defined, or the first one after Unload, calls Load, which requests both
+ * bundles. Each LoadAsset
  * then issues its own asynchronous asset request and returns the define for polling. ReleaseAsset
  * unloads such a request, and the state checks combine both bundles.
  */
@@ -13,6 +14,9 @@
     // 所持するアセットバンドル
     private LoadAssetBundleDefine   m_Define        = null;
     private LoadAssetBundleDefine   m_DefineTarget  = null;
+
+    // 最後のリクエストが解放だったかどうか
+    private bool                    m_IsUnloadRequested = false;
 
     /// <summary>
     /// 終了
@@ -47,9 +51,10 @@
     /// </summary>
     public LoadAssetDefine LoadAsset( System.Action< LoadAssetData > iCallback = null, bool bTarget = false, params string[] iAssetName )
     {
-        // Both bundles are requested lazily, on the first asset load after start or after
-        // Terminate.
-        if( m_Define == null )
+        // Both bundles are requested lazily, on the first asset load after start, after Terminate
+        // or after Unload. Unload keeps the defines, so a null check alone would miss the last
+        // case.
+        if( m_Define == null || m_IsUnloadRequested )
         {
             this.Load();
         }
@@ -88,6 +93,9 @@
         ResourcesManager.Instance.LoadAssetBundle( m_Define );
         m_DefineTarget = new LoadAssetBundleDefine( AssetBundleConstans.TargetStaticAssetBundleName );
         ResourcesManager.Instance.LoadAssetBundle( m_DefineTarget );
+
+        // The bundles are wanted again, so LoadAsset must not request them a second time.
+        m_IsUnloadRequested = false;
     }
 
     /// <summary>
@@ -98,6 +106,10 @@
         // アセットバンドルを解放
         ResourcesManager.Instance.UnloadAssetBundle( m_Define );
         ResourcesManager.Instance.UnloadAssetBundle( m_DefineTarget );
+
+        // The defines stay set so that the unload can still be polled; the flag tells LoadAsset
+        // that the bundles have to be requested again.
+        m_IsUnloadRequested = true;
     }
 
     /// <summary>
